The reserved-identifier constants tell readers which operator calls which function-dictionary entry only through doc comments, and those comments are ambiguous: "$plus" and "$add" are both documented as called by the "+" operator, and "$minus" and "$subtract" both as "-". Anything that turns an operator token into a function identifier has to repeat this mapping by hand, and nothing can check whether a script name collides with a reserved function identifier. The class should provide the symbol-to-identifier mapping, kept apart for unary and binary operators. It should also answer whether a given name is reserved for operator or indexer dispatch.

Today the class is only a list of string constants, and all but ToString carry a summary naming the operator that dispatches to them. The constants fall into two runs. Plus, Minus, Increment, Decrement, Reciprocal and Juxtapose come first. Add, Subtract, Multiply, Divide, Quotient, Mod, Power and the six comparisons follow. GetPrefix and SetPrefix are prefixes for index access, and ToString is a ScriptObject member name. The class holds no relation from operator symbol to identifier. A parser or evaluator must carry its own switch from "+" to "$plus" or "$add", and nothing ties that switch to these constants.

The comments make this worse. Plus and Add both say "+" operator, and Minus and Subtract both say "-" operator. The run they sit in suggests the first pair is unary and the second binary, but the text never says so. A reader of the generated docs sees two identifiers claiming the same operator. I make the four summaries say "unary" and "binary" explicitly, since those are the comments the new lookup has to agree with.

For the mapping I expose two read-only dictionaries, one for unary symbols and one for binary symbols. They have to be separate because "+" and "-" appear in both, so a single symbol-keyed table cannot hold both meanings. I type them as IReadOnlyDictionary<string, string> backed by a Dictionary with StringComparer.Ordinal. Operator tokens are exact character sequences, and the read-only interface keeps callers from rewriting the table everyone shares. This needs System.Collections.Generic, which the file does not import yet. System is already imported and supplies StringComparer and StringComparison. I considered a method with a switch per symbol instead. A dictionary lets callers enumerate the operators, for example to build a tokenizer's operator set, and it reads as data next to the constants.

Juxtapose belongs in the unary table only because of where it sits in the first run. Its comment names just the "'" operator. That placement is probably deliberate, but the parser's treatment of "'" still has to be checked, and a test should pin whichever arity it uses. The binary table carries all thirteen binary symbols. That includes "\" for Quotient, which must be written as an escaped backslash literal in C#.

The second part is a predicate for whether a name is a reserved function identifier. It is true for any of the nineteen operator identifiers, and for any name beginning with GetPrefix or SetPrefix, because index dispatch probably builds identifiers by appending to those prefixes. I keep the operator identifiers in a private HashSet listed from the constants themselves, so the predicate does not scan both dictionaries on every call. That set is declared after the dictionaries, and static readonly initializers run in textual order. It does not read the dictionaries, though, so the order does not matter for correctness. I leave ToString out on purpose. "toString" is a member name that scripts are expected to define on their own objects, not a function-dictionary entry, so calling it reserved would be wrong. A null argument gives false rather than throwing, because a null name cannot collide with anything.

Some examples. Under the present code, a caller holding "-" from a prefix position has only the constant Minus to reach for by hand. With the tables, the unary lookup of "-" gives "$minus" and the binary lookup of "-" gives "$subtract". Looking up "++" in the binary table finds nothing, and that is how a caller learns it used the wrong arity. The predicate gives true for "$lessEqual" and for "$get$length". It gives false for "$plus2", which is not in the set and starts with neither prefix, and false for "toString". A bare "$get$" counts as reserved because it starts with the prefix. That edge is acceptable, since no script-defined name should use that shape anyway.

Nothing existing changes. Every constant keeps its name and value, so code that references ReservedIdentifiers.Plus or concatenates GetPrefix behaves exactly as before. Only four summaries change wording, and only to remove the ambiguity. The new members are purely additive, and no stored format or dispatch key is touched.

Tests should pin down several things. Every constant from Plus through Unequal appears as a value in exactly one of the two tables. The two tables share no value and differ on "+" and "-". The predicate agrees with the union of both tables' values. Prefix-derived names are reserved and "toString" is not. A case should also fix "'" to whichever table the parser really uses, so the Juxtapose placement cannot drift quietly.

@@ -1,13 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Belravio.SScript {
 
     /// <summary>Defines script identifiers reserved by S-Script.</summary>
     public static class ReservedIdentifiers {
-        /// <summary>The identifier of <see cref="Environment.FunctionDictionary"/> which is called by "+" operator.</summary>
+        /// <summary>The identifier of <see cref="Environment.FunctionDictionary"/> which is called by unary "+" operator.</summary>
         public const string Plus = "$plus";
 
-        /// <summary>The identifier of <see cref="Environment.FunctionDictionary"/> which is called by "-" operator.</summary>
+        /// <summary>The identifier of <see cref="Environment.FunctionDictionary"/> which is called by unary "-" operator.</summary>
         public const string Minus = "$minus";
 
         /// <summary>The identifier of <see cref="Environment.FunctionDictionary"/> which is called by "++" operator.</summary>
@@ -22,10 +23,10 @@
         /// <summary>The identifier of <see cref="Environment.FunctionDictionary"/> which is called by "'" operator.</summary>
         public const string Juxtapose = "$juxtapose";
 
-        /// <summary>The identifier of <see cref="Environment.FunctionDictionary"/> which is called by "+" operator.</summary>
+        /// <summary>The identifier of <see cref="Environment.FunctionDictionary"/> which is called by binary "+" operator.</summary>
         public const string Add = "$add";
 
-        /// <summary>The identifier of <see cref="Environment.FunctionDictionary"/> which is called by "-" operator.</summary>
+        /// <summary>The identifier of <see cref="Environment.FunctionDictionary"/> which is called by binary "-" operator.</summary>
         public const string Subtract = "$subtract";
 
         /// <summary>The identifier of <see cref="Environment.FunctionDictionary"/> which is called by "*" operator.</summary>
@@ -69,5 +70,46 @@
 
         /// <summary>The identifier of member of <see cref="ScriptObject"/> which returns the string representation of the object.</summary>
         public const string ToString = "toString";
+
+        /// <summary>Maps each unary operator symbol to the identifier of <see cref="Environment.FunctionDictionary"/> which it calls.</summary>
+        public static readonly IReadOnlyDictionary<string, string> UnaryOperators = new Dictionary<string, string>(StringComparer.Ordinal) {
+            { "+", Plus },
+            { "-", Minus },
+            { "++", Increment },
+            { "--", Decrement },
+            { "~", Reciprocal },
+            { "'", Juxtapose },
+        };
+
+        /// <summary>Maps each binary operator symbol to the identifier of <see cref="Environment.FunctionDictionary"/> which it calls.</summary>
+        public static readonly IReadOnlyDictionary<string, string> BinaryOperators = new Dictionary<string, string>(StringComparer.Ordinal) {
+            { "+", Add },
+            { "-", Subtract },
+            { "*", Multiply },
+            { "/", Divide },
+            { "\\", Quotient },
+            { "%", Mod },
+            { "^", Power },
+            { "<", Less },
+            { ">", Greater },
+            { "<=", LessEqual },
+            { ">=", GreaterEqual },
+            { "==", Equal },
+            { "!=", Unequal },
+        };
+
+        private static readonly HashSet<string> operatorIdentifiers = new HashSet<string>(StringComparer.Ordinal) {
+            Plus, Minus, Increment, Decrement, Reciprocal, Juxtapose,
+            Add, Subtract, Multiply, Divide, Quotient, Mod, Power,
+            Less, Greater, LessEqual, GreaterEqual, Equal, Unequal,
+        };
+
+        /// <summary>Determines whether <paramref name="identifier"/> is reserved for operator or index dispatch in <see cref="Environment.FunctionDictionary"/>.</summary>
+        public static bool IsReservedFunction(string identifier) {
+            return identifier != null
+                && (operatorIdentifiers.Contains(identifier)
+                    || identifier.StartsWith(GetPrefix, StringComparison.Ordinal)
+                    || identifier.StartsWith(SetPrefix, StringComparison.Ordinal));
+        }
     }
 }
